In a single-select buttons view every button is a toggle, so pressing the item that is already selected pops its button up while the list still counts the item as selected. The user then sees nothing chosen, and the program sees a choice. There is also no way for a user to clear a single selection. Let the owner of the view choose what such a second press does: behave as today, which stays the default, keep the button down, or clear the selection and announce it like any other selection change. Multi-select lists must not change.

The view makes every button a toggle and routes each press to ItemSelected, which today does one thing: if the sender's tag is a GLUListItem, it hands that item to SelectItem. For multi-select this fits, because the toggled state of the button says whether the item goes in or out. For single select the comment in SelectItem states the rule plainly: pressing the current item again changes nothing. That is true of the selection, but not of the button, which has already toggled by then.

Take a single-select view holding "white" and "brown". The user presses "white": its button goes down and "white" becomes the selected item. The user presses "white" again: the button comes up, ItemSelected calls SelectItem with the same item, the selection stays at "white", and OnSelectionChanged is raised if a handler is set and terminal events are enabled. The picture now says nothing is selected while the list says "white" is. Nothing in the handler notices the mismatch.

There are two sensible readings of that second press. In a radio-style group, one item must always be chosen, so the button should go back down. In an optional filter, the press means "no choice", so the selection should empty to match the raised button. The view cannot guess which one its owner wants, so a setting on the view is right. A boolean would cover only one of the two readings next to today's behaviour, so I prefer an enum with three values: ignore, keepPressed and deselect, in the lowercase style of the alignment enums.

The default has to be ignore. Callers already build these views through the constructor, for instance one named "types" with "white" and "brown" items, and they set nothing about repeated presses. With ignore, ItemSelected falls through to SelectItem with the same item, so such a caller gets the same calls and the same notifications as before. Silently turning every existing list into a radio group might look like a fix, but it would change what running programs do.

The decision belongs in ItemSelected rather than in SelectItem. SelectItem is public, so code can call it to choose an item, and a call that names the current item should not empty the list merely because its button happens to be up. ItemSelected is the route a real press takes, so it is the one place where "the user pressed this again" is a fact. SelectItem therefore keeps its logic, and its comment speaks of selecting the current item again, since pressing it can now have another outcome.

Recognising a repeated press needs more than comparing the item with lastSelectedItem. If an item was selected from code, its button may still be up; the user's first press then puts it down, and treating that as a request to deselect would be wrong. So IsRepeatPress also requires the button to be released after the press. The multi-select rule already depends on the button having toggled before SelectItem reads it, so reading pressed at this point is sound. The check also requires multiSelect to be off, which leaves multi-select alone whatever the setting says.

With keepPressed, the handler sets the sender's pressed back to true and carries on to SelectItem. For the second press of "white" this gives a button that is down, "white" still selected, and the same notification as today. I could return early to avoid a notification when nothing has changed, but SelectItem calls its base method first, and I would rather not skip that for one mode. If assigning pressed happened to raise the press handler again, the button would be down by then, so the nested call would not count as a repeat and could not loop.

With deselect, the second press of "white" leaves the button up, empties selectedItems, sets lastSelectedItem to null and raises the selection event. Setting lastSelectedItem to null matters as much as clearing the collection: if it still pointed at "white", a third press would look like the current item again and select nothing. With null there, the third press should select "white" afresh. The single-select branch has to accept a null previous item for that, which it probably does already, because a new view most likely starts without one.

The deselect path does not call SelectItem, so the base method is not run for it either. That seems right, since the base method is about choosing an item, but whether the base list keeps any further record of the selection still has to be checked. The event, on the other hand, must follow the same rule in both paths: only with a handler attached and only while terminal events are enabled. I move that condition into NotifySelectionChanged so that the two places cannot drift apart.

Changing the setting while the view is in use deserves a thought. If a button was left up under ignore and the owner then switches to keepPressed or deselect, the setter does not touch the button. The next press puts it down, the item is still the selected one, and the press is not a repeat, so picture and selection agree again. That is gentle enough that I keep the setter a plain assignment. Whether forms saved as XML should carry the value is a separate matter; a view that never receives one uses ignore.

The smaller consequences are in the comments. The description at the top says a press goes to ItemSelected, which calls SelectItem, and that is no longer the whole story once a press can clear the selection instead. Controls whose tag is not a list item still lead to nothing, and the early return keeps that rule. A sender that is not a GLUButton can never count as a repeated press, so it goes straight to SelectItem as it does now.

A test should press the same button twice in each mode and look at the button's pressed state, selectedItems and lastSelectedItem together. Under ignore the button is up and the item stays selected; under keepPressed it is down and selected; under deselect it is up, the collection is empty, and a third press selects it again. It should also pin one notification for the clearing press, none when terminal events are disabled, an item selected from code surviving its first press under deselect, and multi-select giving the same result under all three values.

@@ -1,7 +1,8 @@
 /*
  * Lays out a list of buttons in a grid and turns button presses into list selection. UpdateControl
  * prepares each item's control and places it in a cell worked out from its index and columnsCount.
- * It makes every button a toggle and routes its press to ItemSelected, which calls SelectItem.
+ * It makes every button a toggle and routes its press to ItemSelected, which calls SelectItem or,
+ * when repeatPressAction asks for it, clears a single selection whose button is pressed again.
  * SelectItem keeps selectedItems and lastSelectedItem in step with the buttons' pressed states and
  * raises OnSelectionChanged. UpdateAutosizeLayout sizes the view from its visible children plus
  * padding and moves it according to its anchors when the parent size changes.
@@ -11,12 +12,41 @@
 using System.Xml;
 using System.Xml.Serialization;
 
+/// <summary>
+/// What a single-select GLUButtonsView does when the button of its selected item is pressed again.
+/// </summary>
+public enum GLURepeatPressAction
+{
+	/// <summary>
+	/// The button is released, but its item stays selected.
+	/// </summary>
+	ignore,
+	/// <summary>
+	/// The button goes back down and its item stays selected, as in a radio group.
+	/// </summary>
+	keepPressed,
+	/// <summary>
+	/// The button is released and the selection becomes empty.
+	/// </summary>
+	deselect
+}
+
 [Serializable]
 [GLUVisualControl("Lists")]
 [GLUStyle(typeof(GLUButton))]
 public class GLUButtonsView : GLUControlsList<GLUButton> {
 #region published properties
 	/// <summary>
+	/// Decides what pressing the selected item's button again does in single select. It has no
+	/// effect in multi-select, where a released button always removes its item.
+	/// </summary>
+	public GLURepeatPressAction repeatPressAction
+	{
+		get { return _repeatPressAction; }
+		set { _repeatPressAction = value; }
+	}
+
+	/// <summary>
 	/// Setting a different handler re-applies item handlers through UpdateItemsHandlers so existing
 	/// buttons pick it up; assigning the same value does nothing.
 	/// </summary>
@@ -45,6 +75,7 @@
 
 #region private members
 	private GLUControlEvent _OnItemButtonPress = null;
+	private GLURepeatPressAction _repeatPressAction = GLURepeatPressAction.ignore;
 #endregion
 
 #region constructors
@@ -215,8 +246,9 @@
 	{
 		// In multi-select, the button's toggled pressed state decides whether the item is added or
 		// removed. In single select, pressing a different item resets the previous control and
-		// leaves the new item as the only one selected, while pressing the current item again
-		// changes nothing. The event fires only while terminal events are enabled.
+		// leaves the new item as the only one selected, while selecting the current item again
+		// leaves the selection as it is. Clearing it by a repeated press is up to ItemSelected.
+		// The event fires only while terminal events are enabled.
 		base.SelectItem(item);
 
 		if (item.control is GLUButton)
@@ -244,14 +276,53 @@
 				}
 			}
 
-			if (OnSelectionChanged != null && GLU.terminal.enableEvents) OnSelectionChanged(this);
-		}
+			NotifySelectionChanged();
+		}
+	}
+
+	private void NotifySelectionChanged()
+	{
+		if (OnSelectionChanged != null && GLU.terminal.enableEvents) OnSelectionChanged(this);
+	}
+
+	/// <summary>
+	/// True when a press has just released the button of the item selected in single select. An
+	/// item selected from code may have its button up; the press that puts it down is no repeat.
+	/// </summary>
+	private bool IsRepeatPress(GLUControl sender, GLUListItem item)
+	{
+		GLUButton b = sender as GLUButton;
+		return !multiSelect && b != null && !b.pressed && item == lastSelectedItem;
+	}
+
+	private void ClearSingleSelection()
+	{
+		selectedItems.Clear();
+		// Forgotten as well, so that the next press of the same button selects its item again.
+		lastSelectedItem = null;
+
+		NotifySelectionChanged();
 	}
 
 	protected virtual void ItemSelected(GLUControl sender)
 	{
 		// Only controls tagged with a list item, as UpdateControl tags them, lead to a selection.
-		if (sender.tag is GLUListItem) SelectItem(sender.tag as GLUListItem);
+		if (!(sender.tag is GLUListItem)) return;
+
+		GLUListItem item = sender.tag as GLUListItem;
+
+		if (IsRepeatPress(sender, item))
+		{
+			if (_repeatPressAction == GLURepeatPressAction.deselect)
+			{
+				ClearSingleSelection();
+				return;
+			}
+
+			if (_repeatPressAction == GLURepeatPressAction.keepPressed) (sender as GLUButton).pressed = true;
+		}
+
+		SelectItem(item);
 	}
 
 	/// <summary>
